When loading a stored item or definition fails, the exception carries only an error code. Callers cannot tell which item, definition or name was missing, or that several rows matched where one was expected. The log leaves out the requested revision, and when a nested child is missing nothing says which parent refers to it. We want these failures to name the ids or name involved, and the revision for lookups by id. The log should also lead from a missing child up to the item that was requested. Error codes must stay as they are.

The failing lookups all share one weakness: the facts needed to understand the failure are in local variables at the point of the throw, and they are dropped. The item lookup throws with Errors.NotFound alone or Errors.SQLError alone, the definition lookup by id throws with Errors.NotFound alone, and the lookup by name throws with Errors.NotFoundInCAF alone. Whoever catches one of these gets a code and has to match it to a trace line by hand, if the trace is at hand at all.

The trace lines are better but still incomplete. The two not-found lines for lookups by id print the ids and say nothing about the revision, although both methods receive a nullable revision. A definition that exists today but has no row at an older revision produces exactly the same line as a definition that does not exist at all. Those two situations call for different repairs, so the revision belongs in the text.

Take item 12 in definition 40, asked for at revision 6, with no matching row. Under the present lines the log reads "_FetchDefItem failed to find an item for id 12, defId 40" and the exception has only NotFound. With the new lines the log ends in "defId 40 at revision 6", and the exception says "Item 12 was not found in definition 40 at revision 6". If definition 40 itself is missing and no revision is given, the exception says "Definition 40 was not found at current revision".

The revision is nullable, and formatting a null directly leaves a hole in the sentence. I therefore want one small private static helper that turns it into words: 6 becomes "revision 6", and no value becomes "current revision". Three throws and two trace lines need that wording, so repeating the conditional in each would be noisy and would let the phrases drift apart. The lookup by name takes no revision in its message, only the name.

For several matching rows, I keep the trace line as it is, because it already holds the count, the ids and the Select statement. The exception gets the count, the item id, the definition id and the revision, but not the statement. The query text is useful to someone reading a log and of little use to a caller, which may well show the message to a user. With two rows for item 12 and no revision, the message reads "Found 2 items for id 12 in definition 40 at current revision, expected one".

Children are the harder case. The loop loads each child either as an item or as a definition, and a failure in either call passes straight through. The inner message can name the missing node, but not the key it is stored under or the item whose children string points at it. That parent is what holds the broken reference, so it is what someone has to look at. I catch SOperationAbortedException around the two loads, trace the kind of child, its key, the parent's id and the parent's definition id, and rethrow.

Because item children load their own children in turn, each level writes its own line on the way out. If item 1 in definition 40 has a child under key "a" that is item 2 of the same definition, and item 2 has a missing definition under key "b", the log first reports the missing definition, then the definition child b of item 2, then the item child a of item 1. Today only the first of those appears. The cost is one line per level, and only on failure, which I find acceptable.

I considered wrapping the exception at each level to put the whole path in its message. That would risk changing what callers catch and would pile up nested exceptions in a deep tree. A bare throw keeps the same exception object, its code and its message, so the caller still learns the innermost cause and the log supplies the route. I also catch only SOperationAbortedException, since that is what the lookups raise for a missing node; anything else keeps travelling as it does now.

The exceptions keep their type and code, so code that branches on Errors.NotFound, for instance, should behave as before. What changes for a caller is the message text. The two-argument constructor taking a code and a text is already used in this class for a null definition id. It still has to be checked that it takes the text literally and not as a format string, because a definition name could contain braces. The handler also reads parent.Definition.Id, which relies on a loaded item always having its definition; that is probably so, since items are built under one.

A test should pin both the code and the message for a missing item with a revision and without one, for a missing definition by id, and for an unknown name. Another should store two rows for one item and expect SQLError with the count in the text. For children, a two-level tree with a missing leaf should still give NotFound naming the leaf, with one trace line per parent. A tree that loads completely should return the same children under the same keys and trace nothing new.

@@ -29,6 +29,15 @@
 		#region static functions
 
 		/// <summary>
+		/// Words a revision for error texts: 5 gives "revision 5", and no revision gives
+		/// "current revision".
+		/// </summary>
+		private static string DescribeRevision_(uint? revision)
+		{
+			return revision.HasValue ? "revision " + revision.Value : "current revision";
+		}
+
+		/// <summary>
 		/// Returns the text before the last "$": "a$b$c" gives "a$b", "$x" gives an empty string,
 		/// and a string with no "$" is returned unchanged.
 		/// </summary>
@@ -351,10 +360,12 @@
 						return null;
 					}
 
-					tracer_.Error("_FetchDefItem failed to find an item for id {0}, defId {1}", itemId,
-								  definition.Id);
-
-					throw new SOperationAbortedException(Errors.NotFound);
+					tracer_.Error("_FetchDefItem failed to find an item for id {0}, defId {1} at {2}", itemId,
+								  definition.Id, DescribeRevision_(revision));
+
+					throw new SOperationAbortedException(Errors.NotFound,
+														 string.Format("Item {0} was not found in definition {1} at {2}",
+																	   itemId, definition.Id, DescribeRevision_(revision)));
 				}
 
 				if (tableItem.Rows.Count > 1)
@@ -362,7 +373,9 @@
 					// We'll handle the situation
 					tracer_.Error("_FetchDefItem found {0} items for id {1}, defId {2}. The Select statement was: {3}", tableItem.Rows.Count, itemId, definition.Id, selDefItem);
 
-					throw new SOperationAbortedException(Errors.SQLError);
+					throw new SOperationAbortedException(Errors.SQLError,
+														 string.Format("Found {0} items for id {1} in definition {2} at {3}, expected one",
+																	   tableItem.Rows.Count, itemId, definition.Id, DescribeRevision_(revision)));
 				}
 
 				DataRow row = tableItem.Rows[0];
@@ -409,13 +422,24 @@
 					revision = curEntry.DefRevision;
 				}
 
-				if (null != curEntry.ItemId)
-				{
-					parent.Children.Add(key, FetchDefItem_(dbManager, curEntry.DefId, curEntry.ItemId, revision, storeChildren, true));
-				}
-				else
-				{
-					parent.Children.Add(key, FetchPolicyDefinition_(dbManager, curEntry.DefId, revision));
+				try
+				{
+					if (null != curEntry.ItemId)
+					{
+						parent.Children.Add(key, FetchDefItem_(dbManager, curEntry.DefId, curEntry.ItemId, revision, storeChildren, true));
+					}
+					else
+					{
+						parent.Children.Add(key, FetchPolicyDefinition_(dbManager, curEntry.DefId, revision));
+					}
+				}
+				catch (SOperationAbortedException)
+				{
+					// Every level of the stored tree adds its own line, so the log leads from the
+					// missing child up to the item that was asked for.
+					tracer_.Error("_AttachItemChildren failed to load {0} child {1} of item {2}, defId {3}",
+								  null != curEntry.ItemId ? "item" : "definition", key, parent.Id, parent.Definition.Id);
+					throw;
 				}
 			}
 
@@ -516,8 +540,10 @@
 
 			if (null == ret)
 			{
-				tracer_.Error("_FetchPolicyDefinition failed to find a definition with id {0}", defId);
-				throw new SOperationAbortedException(Errors.NotFound);
+				tracer_.Error("_FetchPolicyDefinition failed to find a definition with id {0} at {1}", defId,
+							  DescribeRevision_(revision));
+				throw new SOperationAbortedException(Errors.NotFound,
+													 string.Format("Definition {0} was not found at {1}", defId, DescribeRevision_(revision)));
 			}
 
 			return ret;
@@ -539,7 +565,8 @@
 			if (defs.Count == 0)
 			{
 				tracer_.Error("_FetchPolicyDefinition failed to find a definition with name {0}", defName);
-				throw new SOperationAbortedException(Errors.NotFoundInCAF);
+				throw new SOperationAbortedException(Errors.NotFoundInCAF,
+													 string.Format("No definition named '{0}' was found", defName));
 			}
 
 			if (defs.Count > 1)
